While a motor start configuration is running, its strategy silently drops the progress reported by the search service, so a UI can show state and result but not how far the search has come. Make the latest progress readable and announce every report to listeners, as already happens for state and result.

The search service hands three things to this strategy: state, progress and result. State and result each have a change event, and the class comment says both are raised on every call, even for unchanged values. Progress has an empty method body instead. SetSearchServiceProgress(40) therefore stores nothing and notifies nobody, and a view that wants a progress display during a start configuration has nothing to bind to.

I follow the pattern the class already uses: a backing field, a publicly readable property with a private setter, and an event raised from that setter. SetSearchServiceProgress then only assigns the property, just as SetSearchServiceState assigns StartConfigState. Putting the number into the event arguments would save the property, but the existing events are plain EventHandler, and callers already read StartConfigState and StartConfigResult from the strategy after being notified. A second convention for progress alone would be awkward.

With the new lines, SetSearchServiceProgress(40) makes StartConfigProgress return 40 and raises ProgressChanged once. A second call with 40 raises it again, since I keep the rule of not filtering repeats. Before any report the property returns 0, the default of the int field. I pass the number through without clamping or scaling, because its range belongs to the search service and still has to be checked by whoever displays it. The value is simply the last one reported, so after a finished search it stays until the service reports again. I do not add a reset of my own, because that would announce progress the service never sent.

Existing callers are unaffected: the method signature stays, the new members are additions, and with no subscriber the null-conditional invoke does nothing. The class comment gets a sentence about progress so that it covers all three reports. A test should pin down that the event fires once per call, including for a repeated value, that the property already holds the new number when the handler runs, and that a call without subscribers does not throw.

@@ -6,6 +6,7 @@
  * into one of four config input builders for the axis. GetStateOfInputs reports missing input
  * until a motor base type has been supplied. SetSearchServiceState and SetSearchServiceResult
  * raise StateChanged and ResultChanged on every call, even for unchanged values.
+ * SetSearchServiceProgress does the same for the reported progress through ProgressChanged.
  */
 using System;
 using System.Globalization;
@@ -45,10 +46,26 @@
     /// Passed to every builder except the one for MotorForAdapterGearedMotor.
     /// </summary>
     private int _converterSeriesIdToBeSelected;
+    private int _progress;
 
     public event EventHandler StateChanged;
     public event EventHandler ResultChanged;
     public event EventHandler InputChanged;
+    public event EventHandler ProgressChanged;
+
+    /// <summary>
+    /// Last progress value reported by the search service, passed through as is; 0 before the
+    /// first report.
+    /// </summary>
+    public int StartConfigProgress
+    {
+        get => _progress;
+        private set
+        {
+            _progress = value;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public SearchServiceState StartConfigState
     {
@@ -133,7 +150,10 @@
         StartConfigState = state;
     }
 
-    public void SetSearchServiceProgress(int progress) { }
+    public void SetSearchServiceProgress(int progress)
+    {
+        StartConfigProgress = progress;
+    }
 
     public void SetSearchServiceResult(StartConfigurationResult result)
     {
